Smoke runs (`--ui-smoke <path>`) are meant to run unattended, but every failure path in startup still opens a modal dialog.

- **Second run against the same folder:** it shows "already open" and then exits with code 0, so the harness reads it as a pass even though nothing ran.
- **Unhandled UI exception:** it shows a box, is marked handled, and the run carries on as if nothing went wrong.
- **Bad arguments:** they also end in a dialog.

In smoke mode these failures should not wait for a click. They should write their message to standard error and end the process with a non-zero exit code. Normal interactive launches must behave exactly as they do now.

Today `OnStartup` treats smoke mode as a data-directory and rendering concern only. It switches to software rendering and pushes the window to -10000,-10000, out of the taskbar and unactivated. Every way the launcher reports trouble is still built for a person at the screen. `MessageBox.Show` is used in three places. The first is the "CyneRa is already open." branch when the named mutex is already held. The second is the `DispatcherUnhandledException` handler. The third is the outer catch around startup. A message box is centred on the screen, not on the off-screen window, and it is modal. An automated run that hits any of these therefore blocks until someone dismisses it.

The exit codes make this worse. The already-open branch calls `Shutdown(0)`, and its comment says so. The mutex name is derived from `DataDirectory`, and in smoke mode that is the "launcher-settings" folder beside the config file. Two smoke runs pointed at the same config therefore collide. The second one shows the box and, once dismissed, exits 0. To anything that judges a smoke run by its exit code, that is indistinguishable from a pass, even though no window was built and no check ran.

The unhandled-exception handler has the same flaw. It logs through `AppLog.Write`, shows the box and sets `args.Handled=true`. For a user that is the right call, because the launcher survives and the message says the installed game was not removed. For a smoke run it means an exception escaping the UI is swallowed and the run continues. `UiSmoke` is probably driven from `MainWindow` through async code, so such an exception likely reaches the dispatcher this way. Whatever the smoke script decides afterwards, the failure that actually happened no longer determines the outcome.

The fix is to decide once whether the process is running headless, and to route the three reports through one small helper. Interactively, the helper shows the same message box with the same text and caption as before. Headless, it writes "caption: message" to standard error. On top of that, the already-open branch exits with code 1 in smoke mode instead of 0. The dispatcher handler, in smoke mode, logs, reports and calls `Shutdown(1)` rather than carrying on. The outer catch already exits with 1, so it only needs the dialog swapped out. There it reports the full exception text headless, since nobody will see a stack trace otherwise. Interactively it keeps `error.Message`.

The headless decision cannot simply be `SmokeConfig is not null`. `SmokeConfig` is only assigned after `Path.GetFullPath(e.Args[1])` succeeds, and the argument check runs inside the `try`. If the path is malformed, `GetFullPath` throws and `SmokeConfig` is still null. If the arguments are "--ui-smoke" alone, the length check fails and "Unknown launcher arguments." is thrown, again with `SmokeConfig` null. Both would still land in a dialog. So I set a private static flag right after `base.OnStartup(e)` and before the `try`, from the raw arguments: `e.Args.Length>0 && e.Args[0]=="--ui-smoke"`. That is deliberately looser than the accepted form. Anything that starts as a smoke invocation is treated as unattended, even when its arguments are wrong, which is exactly when a dialog would hang it. `SmokeConfig` stays the single source for rendering, window placement and the data directory, so none of that moves.

I considered making the existing `MessageBox.Show` calls conditional inline. That would duplicate the choice three times and the stderr formatting with it. A private static helper next to `OnExit` keeps each call site to one line and keeps the interactive branch byte-for-byte the same call as today.

The helper has to tolerate the standard streams. This is a WPF app with no console of its own. When a harness redirects standard error the handle is inherited and the text arrives. When it does not, `Console.Error` writes into a null stream, which is harmless. A broken pipe could still raise an `IOException` on write or flush. I catch that, because a failure to report must not turn into another unhandled exception inside the dispatcher handler. I don't add an `AppLog` call to the helper. The dispatcher path already logs through `AppLog.Write`, and the outer catch can run before `DataDirectory` is set, when the log path would resolve against the working directory.

Here are three smoke cases, old behaviour then new.
- **Second concurrent run with the same config:**
  - Old: a modal "CyneRa is already open." box, then exit code 0 once someone clicks.
  - New: "IXREZO: CyneRa is already open." on standard error and exit code 1, with no dialog.
- **Arguments "--ui-smoke" alone:**
  - Old: a blocking box reading "Unknown launcher arguments."
  - New: "CyneRa: " followed by the full `ArgumentException` text on standard error, then exit code 1.
- **Exception escaping a smoke step:**
  - Old: it is logged, a box waits, then the run continues.
  - New: it is logged, written to standard error, and the process ends with 1.

Without "--ui-smoke" every branch still shows the same box and exits with the same code. That means 0 when already open, 1 on startup failure, and keep running after an unhandled exception.

Comments need mending. The line saying the second process "exits with code 0" becomes false for smoke mode, so it now states both codes. The comment that Handled keeps the launcher running needs the smoke exception noted beside it. The file header gains a sentence saying that smoke mode replaces dialogs with standard-error output and reports failures as exit code 1. Nothing in `AppLog` or `LauncherSettings` changes. `App.SmokeConfig` and `App.DataDirectory` keep their meaning for the code that reads them.

A test should start two smoke processes on one config folder and assert that the second exits 1 quickly with the message on standard error. It should also run "--ui-smoke" with no path and expect exit 1 without hanging. Finally, it should force an exception inside a smoke step and expect exit 1 rather than a finished run.

@@ -4,7 +4,9 @@
  * named mutex allows one instance per data directory, and unhandled UI exceptions go to a log
  * capped at about 1 MiB. LauncherSettings reads settings.json from that directory, resolves
  * endpoint migration, validates, and falls back to defaults or the official endpoint on bad input.
- * DataDirectory must be set in OnStartup before AppLog or LauncherSettings run.
+ * DataDirectory must be set in OnStartup before AppLog or LauncherSettings run. In smoke mode no
+ * dialog is shown: messages go to standard error and failures end the process with exit code 1,
+ * so an unattended run never waits on a click or reports success by mistake.
  */
 using System;
 using System.IO;
@@ -23,9 +25,15 @@
     public static string DataDirectory { get; private set; } = "";
     public static string? SmokeConfig { get; private set; }
     private Mutex? instance;
+    // True whenever the launcher was started for a smoke run, even if the smoke arguments turn
+    // out to be invalid; nobody is there to dismiss a dialog in that case.
+    private static bool headless;
 
     protected override void OnStartup(StartupEventArgs e){
         base.OnStartup(e);
+        // Decided from the raw arguments before anything can fail, so even a malformed smoke
+        // invocation is reported without a dialog.
+        headless=e.Args.Length>0 && e.Args[0]=="--ui-smoke";
         try{
             // Only the exact pair "--ui-smoke <path>" is accepted; any other non-empty argument
             // list throws, and the catch below reports it and exits with code 1.
@@ -38,21 +46,32 @@
             // hash.
             var key=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(DataDirectory)))[..20];
             instance=new(true,"Local\\CyneRa-"+key,out bool owns);
-            // If another process already holds the mutex, this one exits with code 0 before any
-            // window is built.
-            if(!owns){ MessageBox.Show("CyneRa is already open.","IXREZO"); Shutdown(0); return; }
+            // If another process already holds the mutex, this one exits before any window is
+            // built: with code 0 normally, but with code 1 in smoke mode so that a second run
+            // against the same folder is not taken for a passing smoke test.
+            if(!owns){ Report("CyneRa is already open.","IXREZO"); Shutdown(headless ? 1 : 0); return; }
             DispatcherUnhandledException+=(_,args)=>{
                 // Setting Handled keeps the launcher running after the error is logged and shown.
-                AppLog.Write(args.Exception); MessageBox.Show("The launcher encountered an error. Your installed game was not removed.\n"+args.Exception.Message,"IXREZO"); args.Handled=true; };
+                // A smoke run instead ends with code 1, since carrying on would let it finish as
+                // if nothing had gone wrong.
+                AppLog.Write(args.Exception);
+                if(headless){ Report("The launcher encountered an error.\n"+args.Exception,"IXREZO"); args.Handled=true; Shutdown(1); return; }
+                MessageBox.Show("The launcher encountered an error. Your installed game was not removed.\n"+args.Exception.Message,"IXREZO"); args.Handled=true; };
             if(SmokeConfig is not null) RenderOptions.ProcessRenderMode=System.Windows.Interop.RenderMode.SoftwareOnly;
             var window=new MainWindow(); MainWindow=window;
             // Smoke mode renders in software and places the window far off-screen, unactivated and
             // out of the taskbar.
             if(SmokeConfig is not null){ window.ShowActivated=false; window.ShowInTaskbar=false; window.Left=-10000; window.Top=-10000; }
             window.Show();
-        }catch(Exception error){ MessageBox.Show(error.Message,"CyneRa"); Shutdown(1); }
+        }catch(Exception error){ Report(headless ? error.ToString() : error.Message,"CyneRa"); Shutdown(1); }
     }
     protected override void OnExit(ExitEventArgs e){ instance?.Dispose(); base.OnExit(e); }
+    // Interactive launches keep the modal box; smoke runs write to standard error instead, where
+    // a harness that redirects it can read the message. A broken stream must not raise again.
+    private static void Report(string message,string caption){
+        if(!headless){ MessageBox.Show(message,caption); return; }
+        try{ Console.Error.WriteLine(caption+": "+message); Console.Error.Flush(); }catch(IOException){}
+    }
 }
 
 public static class AppLog{
